When a version-1 attribute flow task list is read while no spec column is configured, every pending spec change in it is silently thrown away. The change flag is cleared, nothing is recorded in its place, and the line may then vanish from the stored list. Users lose changes they never saw, and configuring the spec column later does not bring them back.

A spec change that cannot be recorded yet should stay in the list until a spec column is available, and then be converted like any other. Such lines are returned to callers with no property entries. Size changes must convert as they do today.

The loss starts in MigrateAttributeFlowTaskList. For a line with SpecChanged set, the present code sets wasUpdated, clears the flag, makes sure Properties exists, and only then asks whether there is a configuration with a non-empty SpecColumn. If there is not, no PropertyData is added. The comment there admits it: the spec change is lost rather than recorded under an empty property name. Refusing an empty name is right, but clearing the flag before knowing whether the change can be recorded is not.

The damage becomes permanent because of the return value. The read path saves the list whenever migration reports an update, so the cleared flag is written out with nothing to replace it. Right after that, pruning drops every line whose Properties is null or empty. A line whose only change was a spec change therefore goes too, and if it was the last line, its drawing can follow.

Take a version-1 line with SizeChanged false, SpecChanged true, PreviousSpec "A1" and NewSpec "B2", read while the configuration is null. Today the flag becomes false, Properties becomes an empty collection, migration returns true and the list is saved. If the line is still linked in its drawing, it reaches the emptiness check with a count of zero and is removed. Nothing mentions "B2" any more. With the new code the flag stays true, that line contributes nothing to the result of migration, and the emptiness check leaves it in place.

Now take the same line with SizeChanged also true, PreviousSize "4" and NewSize "6". Today it gains a ("Size", "4", "6") entry and loses both flags, so it may live on as a size change while the spec change disappears unnoticed. With the new code it gains the same size entry, only SizeChanged is cleared, and migration returns true because a real conversion happened. If the size entry is pruned later because the database already holds "6", the line still survives on its pending spec change.

Holding the change back only works because Version is left alone. Migration runs for version-1 lists only and never raises the number, so a later read goes through the same code again. Once SpecColumn has a value, the flag that is still set turns into an entry under that name and is cleared. The flag is therefore its own marker for unfinished work, and I need no extra stored field. This matters, since the file format should not move for this.

One alternative is to fall back to a fixed property name for the spec, the way "Size" is fixed. I reject it because the configuration exists precisely to say which column holds the spec. A guessed name would be compared against the database and perhaps applied to the wrong property. A postponed change is better than a misdirected one.

Another alternative is to skip migration altogether while the column is missing. That would hold size changes hostage to an unrelated setting, and pruning would still throw away the lines carrying only flags. Deciding per change, inside the loop, keeps size conversion independent of the spec configuration.

Changing migration alone is not enough, because pruning sees an empty Properties and removes the line anyway. So the emptiness check has to recognise a version-1 line with SpecChanged still set and keep it. I restrict this to version 1 because only those lists will ever be migrated. In any other version the flag would never be converted, and keeping the line would leave an entry that nobody can finish. Such lines are removed as they are now.

The exception sits at the emptiness check and nowhere earlier. A line that no longer has links in its drawing is still gone before that point, pending or not, which is correct: there is nothing left to apply the spec to. The same check is reached after individual properties have been pruned, so it also covers the mixed size and spec case without a second rule.

Readers of the list will now meet something they do not get from a pruned list today: a line with no property entries. I create the Properties collection for any line that carries a flag, including a pending one, so code that enumerates it gets an empty collection instead of null. The code that handles spec-driven drawing objects constructs this manager and probably shows or applies these lines. Whether it copes well with an empty collection still has to be checked. Another visible consequence is that asking for the list without creating one can now return a list holding only pending lines, where it would otherwise come back as null.

Creating that empty collection does not count as an update. If it did, every read of a list with a pending spec change would rewrite the file for no gain, for as long as the column stays unconfigured. Only a flag that is really turned into an entry sets wasUpdated, which also makes the result mean what the caller uses it for.

Since the migration loop is where the decision changes, I rewrite it with early exits instead of the present stack of nested conditions. Each conversion then reads as one unit: add the entry, clear the flag, report the update. The lookup of the column name moves to a small method that gives null for a missing configuration and for an empty name alike. It is called only when a line has a spec change, so the configuration is not touched for lists that do not need it. Null task drawing lists, null drawings, null line lists and null lines are passed over as before.

Keeping a line quietly would be confusing when someone reads the log to see why a list does not shrink. Migration therefore logs how many spec changes are waiting, and pruning logs each line it keeps for this reason. The comments that describe the old loss have to change as well: the overview, the note on the nullable configuration, the explanation of why migration precedes pruning, and the two method summaries. The ordering itself still matters, because a line carrying only SizeChanged would be pruned if it were not converted first.

A test should pin the "A1" to "B2" line in three situations. With no configuration, and again with an empty SpecColumn, the line is returned with SpecChanged set and an empty Properties, and migration alone causes no save. With a column configured on the next read, one entry with that name and those two values appears and the flag is cleared, provided the database does not already hold "B2". The mixed line deserves its own case, and so does a list whose version is not 1, where an empty line is still removed even if the flag is set. Changes already cleared and saved by an earlier read cannot be recovered, since their flag is gone.

@@ -2,7 +2,8 @@
  * Loads, migrates, prunes and saves the project's list of attribute flow tasks, stored as an XML
  * file in the project PSD folder. GetAttributeFlowTaskList is the shared read path: it reads the
  * file, remaps row ids for collaboration projects, migrates version-1 change flags into property
- * entries, prunes entries the database no longer backs, and then saves or deletes the file.
+ * entries (a spec change waits while no spec column is configured), prunes entries the database
+ * no longer backs, and then saves or deletes the file.
  * StoreAttributeFlowTask and RemoveAttributeFlowTaskDrawingData run that read path, change the
  * list, then save or delete it. The public save also raises a PSDModule event carrying the
  * serialized list; internal saves only write the file.
@@ -37,7 +38,8 @@
         /// </summary>
         private readonly DataLinksManager _dlm;
         /// <summary>
-        /// May be null; migration then drops spec changes instead of turning them into properties.
+        /// May be null; migration then leaves spec changes pending in the list instead of turning
+        /// them into properties. The same holds while its spec column is empty.
         /// </summary>
         private readonly SpecDrivenLinkConfiguration _specDrivenLinkConfiguration;
         /// <summary>
@@ -93,9 +95,11 @@
                         }
                     }
 
-                    // Migration must run before pruning. Pruning removes every line whose
-                    // Properties is null or empty, so a version-1 line carrying only SizeChanged
-                    // or SpecChanged flags would be discarded before its change became a property.
+                    // Migration must run before pruning. Pruning removes lines whose Properties
+                    // is null or empty, so a version-1 line carrying only SizeChanged would be
+                    // discarded before its change became a property. A line whose SpecChanged is
+                    // still set after migration is kept by pruning, and the next read tries to
+                    // migrate it again.
                     if (MigrateAttributeFlowTaskList(attributeFlowTaskList))
                     {
                         SaveAttributeFlowTaskListInternal(attributeFlowTaskList);
@@ -237,9 +241,11 @@
         }
 
         /// <summary>
-        /// Only version-1 lists are converted. Each SizeChanged or SpecChanged flag becomes a
-        /// PropertyData entry and is cleared, so running the method again adds nothing; Version
-        /// itself is not changed. Example: SizeChanged true, PreviousSize "4", NewSize "6" gives a
+        /// Only version-1 lists are converted. Each SizeChanged flag, and each SpecChanged flag
+        /// while a spec column is configured, becomes a PropertyData entry and is cleared, so no
+        /// change is converted twice. Without a spec column SpecChanged stays set and does not
+        /// count as an update. Version itself is not changed, so a later read converts the pending
+        /// change. Example: SizeChanged true, PreviousSize "4", NewSize "6" gives a
         /// ("Size", "4", "6") entry and a true result.
         /// </summary>
         private bool MigrateAttributeFlowTaskList(AttributeFlowTaskList taskList)
@@ -248,52 +254,79 @@
             if (taskList.Version != 1) { return wasUpdated; }
             if (taskList.Tasks == null) { return wasUpdated; }
 
+            int pendingSpecChanges = 0;
+
             foreach (var task in taskList.Tasks)
             {
-                if (task.DrawingList != null)
-                {
-                    foreach (var drawing in task.DrawingList)
-                    {
-                        // Null drawings, null line lists and null lines are skipped instead of
-                        // failing the whole migration.
-                        if (drawing?.Lines == null) { continue; }
-                        foreach (var line in drawing.Lines)
-                        {
-                            if (line != null)
+                if (task.DrawingList == null) { continue; }
+
+                foreach (var drawing in task.DrawingList)
+                {
+                    // Null drawings, null line lists and null lines are skipped instead of
+                    // failing the whole migration.
+                    if (drawing?.Lines == null) { continue; }
+
+                    foreach (var line in drawing.Lines)
+                    {
+                        if (line == null) { continue; }
+                        if (!line.SizeChanged && !line.SpecChanged) { continue; }
+
+                        // Created for a pending spec change too, so readers of the list get an
+                        // empty collection rather than null on the lines that pruning keeps.
+                        if (line.Properties is null) { line.Properties = new(); }
+
+                        if (line.SizeChanged)
+                        {
+                            var sizeProperty = new AttributeFlowTask.PropertyData("Size", line.PreviousSize, line.NewSize);
+                            line.Properties.Add(sizeProperty);
+                            line.SizeChanged = false;
+                            wasUpdated = true;
+                        }
+
+                        if (line.SpecChanged)
+                        {
+                            string specColumn = GetSpecColumn();
+                            if (specColumn == null)
                             {
-                                if (line.SizeChanged)
-                                {
-                                    wasUpdated = true;
-                                    line.SizeChanged = false;
-                                    if (line.Properties is null) { line.Properties = new(); }
-                                    var sizeProperty = new AttributeFlowTask.PropertyData("Size", line.PreviousSize, line.NewSize);
-                                    line.Properties.Add(sizeProperty);
-                                }
-                                if (line.SpecChanged)
-                                {
-                                    wasUpdated = true;
-                                    line.SpecChanged = false;
-                                    if (line.Properties is null) { line.Properties = new(); }
-                                    // Without a configured spec column the flag is still cleared
-                                    // and wasUpdated set, so the spec change is lost rather than
-                                    // recorded under an empty property name.
-                                    if (_specDrivenLinkConfiguration != null 
-                                        && !string.IsNullOrEmpty(_specDrivenLinkConfiguration.LinkedFieldsSettings.SpecColumn))
-                                    {
-                                        var specProperty = new AttributeFlowTask.PropertyData(_specDrivenLinkConfiguration.LinkedFieldsSettings.SpecColumn, line.PreviousSpec, line.NewSpec);
-                                        line.Properties.Add(specProperty);
-                                    }
-                                }
+                                // The flag stays set and wasUpdated is left alone: the change is
+                                // neither lost nor recorded under an empty property name, and
+                                // waiting for the column does not rewrite the file on every read.
+                                pendingSpecChanges++;
+                                continue;
                             }
-                        }
-                    }
-                }
-            }
+
+                            var specProperty = new AttributeFlowTask.PropertyData(specColumn, line.PreviousSpec, line.NewSpec);
+                            line.Properties.Add(specProperty);
+                            line.SpecChanged = false;
+                            wasUpdated = true;
+                        }
+                    }
+                }
+            }
+
+            if (pendingSpecChanges > 0)
+            {
+                Log.Info($"No spec column is configured. Number of pending spec changes: {pendingSpecChanges}");
+            }
+
             return wasUpdated;
         }
 
         /// <summary>
-        /// Prunes bottom-up: properties, then lines, drawings and tasks that end up empty. Every
+        /// Returns the property name under which spec changes are recorded, or null when there is
+        /// no link configuration or its spec column is empty.
+        /// </summary>
+        private string GetSpecColumn()
+        {
+            if (_specDrivenLinkConfiguration == null) { return null; }
+
+            string specColumn = _specDrivenLinkConfiguration.LinkedFieldsSettings.SpecColumn;
+            return string.IsNullOrEmpty(specColumn) ? null : specColumn;
+        }
+
+        /// <summary>
+        /// Prunes bottom-up: properties, then lines, drawings and tasks that end up empty. A
+        /// version-1 line whose SpecChanged flag is still set does not count as empty. Every
         /// RemoveAt is followed by decrementing its index so the element shifted into that slot is
         /// examined. Example: removing index 1 of [A, B, C] sets j to 0, the loop raises it to 1,
         /// and C is checked next.
@@ -431,9 +464,18 @@
                             }
                         }
 
-                        // A line left with no properties has nothing to apply and is removed.
+                        // A line left with no properties has nothing to apply and is removed,
+                        // unless it carries a spec change that migration could not record yet.
+                        // Only version-1 lists are migrated, so in any other version the flag
+                        // would never be converted and does not keep the line.
                         if ((line.Properties == null) || (line.Properties.Count == 0))
                         {
+                            if (taskList.Version == 1 && line.SpecChanged)
+                            {
+                                Log.Info($"Line ({line.LineRowId}) is kept. Its spec change is not recorded as a property yet.");
+                                continue;
+                            }
+
                             drawingData.Lines.RemoveAt(k);
                             k--;
                             wasTaskListRemoveDataFromTaskList = true;
